The straight-line movement action has no notion of a finish. Once its switch is on, the object moves on every update until something else turns the switch off, so a door or lift that should travel a set distance needs extra timing logic and still overshoots by part of a step.

Let authors give an optional fifth parameter: the greatest distance of one run, as a non-negative number or a `*` float variable. The object should stop exactly there, in any space and in both per-second and fixed-step modes. Switching off and on starts a new run. Four-parameter nodes must move as they do today.

Today OnUpdate asks only one question before moving the object, which is whether _switch is on. If it is, one of the Translate calls runs with the whole amount for that update. Nothing records how far the object has gone, so nothing in the class can decide that it has gone far enough. ParaParser also turns away any parameter array whose length is not 4, so an author has no place to state a distance.

Stopping from outside is a poor substitute. Whatever flips the switch acts between updates, and the object moves a whole step at a time, so the stopping point lands on a multiple of the step. In per-second mode that step depends on Time.deltaTime, which makes the final position vary with frame rate. Only the code that applies the step can shorten the last one.

The shape of OnUpdate is what makes this awkward. It branches on _isDeltaTime, then on _isVec, then on _type, and ends in twelve Translate calls, each with its own expression for the amount. Clipping a step inside that tree means writing the same arithmetic twelve times. The first two branches only decide what the vector is, and the third only decides which space it is applied in, so I separate those two questions.

GetStep answers the first one. It takes _vecVar or builds a vector from _xVar, _yVar and _zVar, and multiplies by deltaTime when _isDeltaTime is set. OnUpdate then has one vector and three Translate calls, for Ref, Self and World, with World still the fallback. Scaling a vector built from three floats gives the same components as scaling each float first, so four-parameter nodes move exactly as before, and the variables are still read on every update.

LimitStep answers the new question. It subtracts _travelled from the limit, returns false when nothing is left, and otherwise shortens the step if it is longer than the remainder. When it clips, it sets _travelled to the limit itself instead of adding the remainder, so rounding in the sum cannot leave a tiny leftover for the next update to chase.

Measuring the step vector is enough in all three spaces. Translate with Space.Self or with a reference Transform rotates the vector but does not scale it, so the magnitude of the step is the distance covered in the world. I considered storing a start position and comparing against it, but that measures displacement, not travel. It goes wrong when the direction turns with the object or the reference, and also when something else moves the object in the meantime.

Take an amount of (0,0,2) in world space with the per-second flag false, starting at z = 0. With four parameters the object stands at 2, 4, 6 and 8 after four updates, and keeps going under both the present and the new lines. Passing a fifth value of 5 today logs the count error and returns false. Under the new lines the first two steps are 2 each, the third has 1 left and is scaled by 0.5, and z stays at 5 from then on.

The per-second case works the same way. With the same amount, a deltaTime of 0.02 and a limit of 0.1, the full step is 0.04. The object moves 0.04, then 0.04, then the remaining 0.02, and stops. A different frame rate changes how many updates that takes, but not where it ends, apart from ordinary float rounding in the position.

A run needs a clear beginning. Init sets _travelled to zero before it calls OnUpdate, because that immediate first step has to count towards the distance. Active now compares the incoming value with the old _switch and resets the count only when the switch goes from off to on. If it reset on every call, a repeated true signal would quietly extend a run that is already under way or has finished. This relies on Active also being called when the switch goes off, which is probably so, since it copies the bool either way, but it still has to be checked.

I leave _switch alone when the limit is reached. Clearing it would make the field disagree with StateVar, and a later Active call with true would then look like a fresh start and set the object moving again. With the switch left on, OnUpdate simply finds nothing left to do, and it skips Translate altogether instead of calling it with a zero vector.

The fifth parameter accepts a literal or a `*` name bound to a BlueFloat, with the same kinds of checks and messages that this parser uses for bound variables. The bound value is read on each update. Raising it after the object has stopped lets the object carry on for the difference, and lowering it below the distance already covered stops the object without pulling it back.

A negative literal can only be a mistake, so ParaParser reports it and returns false. Zero is accepted and means that the object does not move. A bound variable may change after parsing, so I do not check its sign there; if it is zero or negative, LimitStep finds nothing left and the object stays put. The division in the clipping step is safe because it runs only when the step is longer than a positive remainder.

The count check has to accept 4 or 5, and its message has to say so, which is the one existing text that changes. _hasLimit is set from the array length on every parse that gets that far, so parsing four parameters after five clears the cap. Whatever hands the array to ParaParser probably passes on however many entries the node holds, but that also needs checking. The comments that describe the parameter order and the twelve calls need to follow.

Tests should pin down the four-parameter behaviour first, with both forms of the amount, both values of the flag and all three spaces. For the cap, they should check the 2, 2, 1 sequence, that the step in Init counts, that a second Active with true does not restart a finished run, and that off followed by on does. A rotated and scaled reference object is worth a case of its own, as are a negative literal, an unknown variable name and an array of six entries, all of which must make ParaParser return false.

@@ -3,7 +3,9 @@
  * Transform.Translate. The amount is applied in world space, along the object's own axes, or along
  * a reference object's axes. ParaParser reads four text parameters into fields: the object, the
  * amount (one Vector3 or three separate floats), the space, and whether the amount is per second.
- * OnUpdate then picks one of twelve Translate calls from _isDeltaTime, _isVec and _type. Init and
+ * An optional fifth parameter caps the distance of one run, which lasts from the switch going on
+ * until it goes off. OnUpdate builds the step from _isDeltaTime and _isVec, shortens it to the
+ * distance that is left, and applies it in the space chosen by _type. Init and
  * Active copy the bool StateVar into _switch, and Init also runs one update at once, so ParaParser
  * must have succeeded before Init.
  */
@@ -45,6 +47,21 @@
         private BlueFloat _xVar = new BlueFloat();
         private BlueFloat _yVar = new BlueFloat();
         private BlueFloat _zVar = new BlueFloat();
+        /// <summary>
+        /// True when the fifth parameter was given. Without it the object moves for as long as the
+        /// switch is on.
+        /// </summary>
+        private bool _hasLimit = false;
+        /// <summary>
+        /// Greatest distance of one run, in world units. It is read every update, so a bound
+        /// variable can extend or shorten a run that is under way.
+        /// </summary>
+        private BlueFloat _limitVar = new BlueFloat();
+        /// <summary>
+        /// Length of the path covered in the current run. It counts every step, whatever its
+        /// direction, and is kept only while _hasLimit is true.
+        /// </summary>
+        private float _travelled = 0f;
 
 		public Blue_Action_Translate()
 		{
@@ -54,6 +71,8 @@
 		public override void Init(StateVariable state_variable)
 		{
             this._switch = (bool)(this.StateVar.GetValue());
+            // The step below already belongs to the first run, so the count starts before it.
+            this._travelled = 0f;
             // Performs one step right away when the switch starts on. OnUpdate checks _switch
             // itself, so nothing moves while it is off.
             this.OnUpdate();
@@ -61,92 +80,45 @@
 
         public override void Active()
         {
-            this._switch = (bool)(this.StateVar.GetValue());
+            bool isOn = (bool)(this.StateVar.GetValue());
+            // Only a change from off to on starts a new run. A repeated "on" must not extend a
+            // run that is under way or already finished.
+            if (isOn && !this._switch)
+            {
+                this._travelled = 0f;
+            }
+            this._switch = isOn;
         }
 
 		public override void OnUpdate()
 		{
             if (this._switch)
             {
-                // Per-second branch. For example, an amount of (0,0,2) with deltaTime 0.02 moves
-                // 0.04 units in this update, which is about 2 units per second at any frame rate.
-                if (this._isDeltaTime)
-                {
-                    if (this._isVec)
-                    {
-                        if (this._type == RefType.Ref)
-                        {
-                            // Translate with a Transform moves along that transform's rotated
-                            // axes. The reference's rotation is read every update, so turning the
-                            // reference changes the direction of travel.
-                            this._blueObj.Value.transform.Translate(this._vecVar.Value * UnityEngine.Time.deltaTime, this._refObj.Value.transform);
-                        }
-                        else if (this._type == RefType.Self)
-                        {
-                            // Space.Self uses the moved object's own rotation, so the same vector
-                            // follows the way the object faces.
-                            this._blueObj.Value.transform.Translate(this._vecVar.Value * UnityEngine.Time.deltaTime, Space.Self);
-                        }
-                        else
-                        {
-                            // Handles RefType.World and any other value, so World is the fallback
-                            // space.
-                            this._blueObj.Value.transform.Translate(this._vecVar.Value * UnityEngine.Time.deltaTime, Space.World);
-                        }
-                    }
-                    else
-                    {
-                        if (this._type == RefType.Ref)
-                        {
-                            // Each float is scaled separately, and all three are read from their
-                            // BlueFloat fields every update.
-                            this._blueObj.Value.transform.Translate(this._xVar.Value * UnityEngine.Time.deltaTime, this._yVar.Value * UnityEngine.Time.deltaTime, this._zVar.Value * UnityEngine.Time.deltaTime, this._refObj.Value.transform);
-                        }
-                        else if (this._type == RefType.Self)
-                        {
-                            this._blueObj.Value.transform.Translate(this._xVar.Value * UnityEngine.Time.deltaTime, this._yVar.Value * UnityEngine.Time.deltaTime, this._zVar.Value * UnityEngine.Time.deltaTime, Space.Self);
-                        }
-                        else
-                        {
-                            this._blueObj.Value.transform.Translate(this._xVar.Value * UnityEngine.Time.deltaTime, this._yVar.Value * UnityEngine.Time.deltaTime, this._zVar.Value * UnityEngine.Time.deltaTime, Space.World);
-                        }
+                UnityEngine.Vector3 step = this.GetStep();
+
+                // A run that has used up its distance skips the move, but _switch stays on so
+                // that it keeps matching StateVar.
+                if (!this._hasLimit || this.LimitStep(ref step))
+                {
+                    if (this._type == RefType.Ref)
+                    {
+                        // Translate with a Transform moves along that transform's rotated axes.
+                        // The reference's rotation is read every update, so turning the reference
+                        // changes the direction of travel.
+                        this._blueObj.Value.transform.Translate(step, this._refObj.Value.transform);
+                    }
+                    else if (this._type == RefType.Self)
+                    {
+                        // Space.Self uses the moved object's own rotation, so the same vector
+                        // follows the way the object faces.
+                        this._blueObj.Value.transform.Translate(step, Space.Self);
+                    }
+                    else
+                    {
+                        // Handles RefType.World and any other value, so World is the fallback
+                        // space.
+                        this._blueObj.Value.transform.Translate(step, Space.World);
                     }                    
-                }
-                else
-                {
-                    // Fixed-step branch: the full amount is applied on every update, so distance
-                    // per second depends on frame rate. For example, (0,0,2) at 50 updates per
-                    // second moves 100 units per second.
-                    if (this._isVec)
-                    {
-                        if (this._type == RefType.Ref)
-                        {
-                            this._blueObj.Value.transform.Translate(this._vecVar.Value, this._refObj.Value.transform);
-                        }
-                        else if (this._type == RefType.Self)
-                        {
-                            this._blueObj.Value.transform.Translate(this._vecVar.Value, Space.Self);
-                        }
-                        else
-                        {
-                            this._blueObj.Value.transform.Translate(this._vecVar.Value, Space.World);
-                        }
-                    }
-                    else
-                    {
-                        if (this._type == RefType.Ref)
-                        {
-                            this._blueObj.Value.transform.Translate(this._xVar.Value, this._yVar.Value, this._zVar.Value, this._refObj.Value.transform);
-                        }
-                        else if (this._type == RefType.Self)
-                        {
-                            this._blueObj.Value.transform.Translate(this._xVar.Value, this._yVar.Value, this._zVar.Value, Space.Self);
-                        }
-                        else
-                        {
-                            this._blueObj.Value.transform.Translate(this._xVar.Value, this._yVar.Value, this._zVar.Value, Space.World);
-                        }
-                    }
                 }
             }
 		}
@@ -162,13 +134,67 @@
             Ref
         }
 
+        /// <summary>
+        /// Returns the full movement of this update, before any distance limit. The amount is read
+        /// from its Blue variables every time, so changes to them take effect at once.
+        /// </summary>
+        private UnityEngine.Vector3 GetStep()
+        {
+            UnityEngine.Vector3 step;
+            if (this._isVec)
+            {
+                step = this._vecVar.Value;
+            }
+            else
+            {
+                step = new UnityEngine.Vector3(this._xVar.Value, this._yVar.Value, this._zVar.Value);
+            }
+
+            // Per second, an amount of (0,0,2) with deltaTime 0.02 moves 0.04 units in this
+            // update. As a fixed step it moves 2 units on every update, so the speed then depends
+            // on the frame rate.
+            if (this._isDeltaTime)
+            {
+                step = step * UnityEngine.Time.deltaTime;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Shortens the step to the distance left in this run and counts it as travelled. Returns
+        /// false when nothing is left. Translate only rotates the step and never scales it, so its
+        /// length is the world distance in every space.
+        /// </summary>
+        private bool LimitStep(ref UnityEngine.Vector3 step)
+        {
+            float remaining = this._limitVar.Value - this._travelled;
+            if (remaining <= 0f)
+            {
+                return false;
+            }
+
+            float length = step.magnitude;
+            if (length > remaining)
+            {
+                step = step * (remaining / length);
+                // Set to the limit itself, so rounding cannot leave a tiny rest for later updates.
+                this._travelled = this._limitVar.Value;
+            }
+            else
+            {
+                this._travelled += length;
+            }
+            return true;
+        }
+
 		public override bool ParaParser(string[] para_array)
 		{
-			// Parameters are read in order: object, amount, space, per-second flag. A false return
-			// leaves any fields already set by earlier steps in place.
-			if (para_array.Length != 4)
+			// Parameters are read in order: object, amount, space, per-second flag, and the
+			// optional distance limit. A false return leaves any fields already set by earlier
+			// steps in place.
+			if (para_array.Length != 4 && para_array.Length != 5)
 			{
-				Debug.LogError("TRANSLATE|直线运动 响应需要4个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
+				Debug.LogError("TRANSLATE|直线运动 响应需要4个或5个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
 				return false;
 			}
             if (para_array[0].StartsWith("*"))
@@ -429,6 +455,52 @@
                 return false;
             }
 
+            // Set on every parse, so four parameters also clear a limit from an earlier parse.
+            this._hasLimit = para_array.Length == 5;
+            if (this._hasLimit)
+            {
+                if (para_array[4].StartsWith("*"))
+                {
+                    if (BlueVarManager.IsCreated(para_array[4].Substring(1)))
+                    {
+                        try
+                        {
+                            this._limitVar = (BlueFloat)BlueVarManager.GetBlueVar(para_array[4].Substring(1));
+                        }
+                        catch
+                        {
+                            Debug.LogError("TRANSLATE|直线运动 响应传入参数（最大距离）格式错误： " + para_array[4] + "，该BlueVar变量不是BlueFloat类型！");
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogError("TRANSLATE|直线运动 响应传入参数（最大距离）格式错误： " + para_array[4] + "，系统中没有该BlueVar变量！");
+                        return false;
+                    }
+                }
+                else
+                {
+                    try
+                    {
+                        this._limitVar.Value = float.Parse(para_array[4]);
+                    }
+                    catch
+                    {
+                        Debug.LogError("TRANSLATE|直线运动 响应传入参数（最大距离）格式错误： " + para_array[4] + "，应为float变量，当前值填写错误！");
+                        return false;
+                    }
+
+                    // Only a literal is checked here. A bound variable can change later, and a
+                    // negative value then simply leaves no distance to travel.
+                    if (this._limitVar.Value < 0f)
+                    {
+                        Debug.LogError("TRANSLATE|直线运动 响应传入参数（最大距离）格式错误： " + para_array[4] + "，最大距离不能为负数！");
+                        return false;
+                    }
+                }
+            }
+
 			return true;
 		}
 	}
